The new-document dialog does not agree with itself about where the document goes. When the typed name has an extension, the open-file check and the overwrite check look at different paths, and neither is the path the caller later receives as FileName. A name like ".x" is accepted even though nothing is left of it. OK is enabled with an empty folder but then does nothing. The user also cannot see where the file will be created. The dialog should check exactly the path it returns, reject names that leave nothing, and show the resulting path while the user types.

Today the dialog works out the document location in three separate places, and each does it differently. The FileName getter strips the extension from the typed name. It combines the folder with that bare name to get a subfolder, then puts the bare name plus OfficeDocument.OFFICEFILE_EXT inside it. btnOK_Click builds its "is the file open" path from the raw edtFileName.Text: it combines the folder with the raw name and appends a backslash, the raw name again and the extension. The "does it already exist" check is different again. It builds the subfolder from the bare name and the file from the raw name plus the extension.

The inputs folder "C:\Docs\" and name "Plan.x" show the split. The open check asks about C:\Docs\Plan.x\Plan.x plus the extension. The existence check asks about C:\Docs\Plan\Plan.x plus the extension. FileName hands the caller C:\Docs\Plan\Plan plus the extension. So the dialog can miss that the real target is open in the application, and it can skip the overwrite question for a file that will in fact be replaced. With a plain name like "Plan" all three agree, which is probably why the problem stays hidden.

The fix I want is one definition of the target path that everything uses. I'll add three small private properties in the Methods region. DocumentBaseName is the typed name without its extension. TargetFolder is edtFolder combined with that name. TargetFile is TargetFolder combined with the name plus OFFICEFILE_EXT. The FileName getter then just returns TargetFile. The expression is the same one it builds today, so callers get identical strings. That matters for the startup path, which sets FileName, then reads it back and deletes or checks the resulting file. It also matters for the other two call sites, which read FileName after the dialog closes.

I could instead patch the two path strings inside btnOK_Click to match FileName. That would leave three copies of the same formula to drift apart again, so a shared definition is the better shape. Having one path also makes the Directory.Exists step pointless. The file can only exist if its subfolder exists, so File.Exists on TargetFile alone gives the same answer as the old two-step test. bDirExists and strFolder can go.

The second gap is names that survive Common.ValidFileName but leave nothing once the extension is dropped. For ".x", GetFileNameWithoutExtension gives an empty string. FileName then yields the folder itself joined with just the extension, a nameless hidden-looking file directly in the chosen folder and no subfolder at all. I'll treat an empty base name as an invalid name and show the existing warning 968 with the existing text, so no new translatable string is needed. A private HasUsableName method captures this. It returns false for an empty name, for a name that Common.ValidFileName rejects, and for a name whose base part is empty.

Third, OK is enabled whenever the name box is non-empty, even with an empty folder. btnOK_Click then silently does nothing because its outer condition fails. That can happen if the configured document path is empty. The enabled state should reflect both fields, so OK is enabled only when the folder and the name are both non-empty. The folder box is read-only and changes only through the browse button or SetForm, but the enablement still has to track it. I'll hook edtFolder.TextChanged in InitializeComponent to the same refresh method as the name box. btnOK_Click keeps an early return for the empty case, which preserves the documented behaviour that nothing is set and the dialog stays open.

Fourth, there is no way to see where the document will land, and the subfolder rule is not obvious from the form. Adding a new label would mean placing it on a layout that comes entirely from the resource file, which I don't want to guess. A ToolTip component on the name and folder boxes shows the full TargetFile without touching the layout. The class already has a components field that Dispose cleans up but that nothing creates. I'll create the container in InitializeComponent and build tipTarget on it, with ShowAlways set, so the tooltip is released with the form. UpdateTargetState sets the OK state and then sets the tooltip text on both boxes. An empty text clears the tooltip when no usable path exists yet.

The tooltip adds a risk the old code did not have. The path is now computed on every keystroke rather than only after validation. On the .NET Framework, Path.GetFileNameWithoutExtension and Path.Combine throw ArgumentException for characters such as '|'. UpdateTargetState therefore computes TargetFile only when HasUsableName returns true, and wraps the call in a catch for ArgumentException. HasUsableName also guards its own base-name computation the same way. That way a half-typed bad name just leaves the tooltip empty. The actual rejection still comes from the click handler with message 968, as before.

The refresh has to run at the right moments. The second constructor assigns edtFileName.Text before SetForm. That fires TextChanged while the folder box is still empty, which is harmless because OK simply stays disabled. SetForm then assigns m_Path to edtFolder. If that changes the text, TextChanged fires again. SetForm also calls UpdateTargetState explicitly, because assigning an unchanged value does not raise the event. The FileName setter also goes through edtFileName.Text, so the tooltip follows it. I'll reword the SetForm comment, which currently says OK waits only for a name.

The browse button has two small flaws. The folder dialog first opens at its default location instead of the folder already shown. It also always appends a backslash, so picking a drive root such as "D:\" produces "D:\\". Path.Combine does not collapse that, so FileName would return "D:\\Plan\Plan" plus the extension. I'll preset SelectedPath from edtFolder when that directory exists, and append the separator only when it is missing. "D:\" then stays "D:\", while "C:\Docs" still becomes "C:\Docs\" exactly as today. I'll update the comment there, since it says a backslash is always added.

Messages, message ids and their order stay as they are. The name check comes first, then the open check with 969, then the overwrite question with 848 and 849. Answering No still focuses the name box and sets DialogResult.None, and Yes still closes with OK. The header comment and the btnOK_Click summary get a sentence saying that all checks use the same path FileName returns and that the tooltip shows it.

For callers, the visible differences are deliberate. FileName is byte-for-byte what it was. A name with an extension is now checked against the path that is actually returned. A name that leaves nothing is refused. OK stays disabled without a folder. A root folder no longer gets a doubled separator. Descrizione is untouched.

A test should pin down several cases. With folder "C:\Docs\" and name "Plan.x", FileName must be "C:\Docs\Plan\Plan" plus the extension, and the open and existence checks must receive that same string. With name "Plan", the result is the same. With name ".x", OK must show the invalid-name warning and leave DialogResult at None. With an empty folder and a name, OK must be disabled. Typing an invalid character must not throw while the tooltip refreshes. A pre-existing C:\Docs\Plan\Plan file with the extension must trigger the overwrite question when the typed name is "Plan.x".

@@ -2,7 +2,9 @@
  * Runs a fixed dialog that asks for a new document's file name, target folder and description. The
  * constructors pick the starting folder, and SetForm shows it and sets the OK button's enabled
  * state. The OK click handler checks the name, whether the file is open and whether it already
- * exists, and closes the dialog by setting DialogResult. Callers then read FileName, which places
+ * exists, all against the same target path that FileName returns, and closes the dialog by setting
+ * DialogResult. A tooltip on the name and folder boxes shows that target path as it changes.
+ * Callers then read FileName, which places
  * the document inside a subfolder named after it, and Descrizione.
  */
 using System;
@@ -39,6 +41,10 @@
 		private DevComponents.DotNetBar.Controls.TextBoxX edtDescr;
 		private DevComponents.DotNetBar.Controls.TextBoxX edtFolder;
 		/// <summary>
+		/// Shows the resulting document path on the name and folder boxes.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipTarget;
+		/// <summary>
 		/// Starting folder shown in edtFolder; filled by the constructors before SetForm copies it
 		/// to the text box.
 		/// </summary>
@@ -111,6 +117,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormNewDocument));
 			this.pnlButton = new DevComponents.DotNetBar.PanelEx();
 			this.btnClose = new DevComponents.DotNetBar.ButtonX();
@@ -122,6 +129,7 @@
 			this.edtDescr = new DevComponents.DotNetBar.Controls.TextBoxX();
 			this.edtFolder = new DevComponents.DotNetBar.Controls.TextBoxX();
 			this.dlgFolder = new System.Windows.Forms.FolderBrowserDialog();
+			this.tipTarget = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlButton.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -229,6 +237,11 @@
 			this.edtFolder.Name = "edtFolder";
 			this.edtFolder.ReadOnly = true;
 			this.edtFolder.ButtonCustomClick += new System.EventHandler(this.edtFolder_ButtonCustomClick);
+			this.edtFolder.TextChanged += new System.EventHandler(this.edtFolder_TextChanged);
+			// 
+			// tipTarget
+			// 
+			this.tipTarget.ShowAlways = true;
 			// 
 			// FormNewDocument
 			// 
@@ -270,87 +283,171 @@
 			// edit
 			//
 			edtFolder.Text = m_Path;
-			// Keeps OK disabled until a name is typed; edtFileName_TextChanged repeats this check
-			// on each edit.
-			btnOK.Enabled = edtFileName.Text.Length > 0;
+			// Keeps OK disabled until both a folder and a name are present and shows the target
+			// path; the TextChanged handlers of both boxes repeat this on each change.
+			UpdateTargetState();
+		}
+
+		/// <summary>
+		/// Typed name without its extension; it names both the document's subfolder and the file.
+		/// </summary>
+		private string DocumentBaseName
+		{
+			get
+			{
+				return Path.GetFileNameWithoutExtension(edtFileName.Text);
+			}
+		}
+
+		/// <summary>
+		/// Subfolder of edtFolder named after the document.
+		/// </summary>
+		private string TargetFolder
+		{
+			get
+			{
+				return Path.Combine(edtFolder.Text, DocumentBaseName);
+			}
+		}
+
+		/// <summary>
+		/// Full path of the document file; the OK checks and FileName all use this one path.
+		/// </summary>
+		private string TargetFile
+		{
+			get
+			{
+				return Path.Combine(TargetFolder, DocumentBaseName + OfficeDocument.OFFICEFILE_EXT);
+			}
+		}
+
+		/// <summary>
+		/// True when the typed name passes Common.ValidFileName and still leaves a name once its
+		/// extension is dropped.
+		/// </summary>
+		private bool HasUsableName()
+		{
+			if (edtFileName.Text.Length == 0 || !Common.ValidFileName(edtFileName.Text))
+			{
+				return false;
+			}
+			try
+			{
+				return DocumentBaseName.Length > 0;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Enables OK only when both a folder and a name are present, and shows the resulting
+		/// document path as the tooltip of the folder and name boxes.
+		/// </summary>
+		private void UpdateTargetState()
+		{
+			btnOK.Enabled = edtFolder.Text.Length > 0 && edtFileName.Text.Length > 0;
+
+			string preview = string.Empty;
+			if (btnOK.Enabled && HasUsableName())
+			{
+				try
+				{
+					preview = TargetFile;
+				}
+				catch (ArgumentException)
+				{
+					preview = string.Empty;
+				}
+			}
+			tipTarget.SetToolTip(edtFileName, preview);
+			tipTarget.SetToolTip(edtFolder, preview);
 		}
 		#endregion
 
 		/// <summary>
 		/// btnOK has no DialogResult of its own, so the dialog closes only when this handler sets
 		/// OK; setting None keeps it open. If the folder or the name is empty, nothing is set and
-		/// the dialog stays open.
+		/// the dialog stays open. Every check works on TargetFile, the same path FileName returns.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (edtFolder.Text.Length > 0)
-			{
-				if (edtFileName.Text.Length > 0)
-				{
-					//check valid name
-					if (!Common.ValidFileName(edtFileName.Text))
-					{
-						Messages.MessageWarningOK(this, ml.ml_string(968, "Attenzione! Il nome indicato per il documento non è corretto."));
-						DialogResult = DialogResult.None;
-						edtFileName.Focus();
-						return;
-					}
-					
-					//check File is open
-					string path = System.IO.Path.Combine(edtFolder.Text, edtFileName.Text) + "\\" + edtFileName.Text + OfficeDocument.OFFICEFILE_EXT;
-					if (MainForm.CheckFileIsOpen(path))
-					{
-						Messages.MessageWarningOK(this, ml.ml_string(969, "Attenzione! il documento"));
-						DialogResult = DialogResult.None;
-						edtFileName.Focus();
-						return;
-					}
-				
-					//Check if Dir and File exist
-					bool bDirExists = Directory.Exists(System.IO.Path.Combine(edtFolder.Text, System.IO.Path.GetFileNameWithoutExtension(edtFileName.Text)));
-					string strFolder = Path.Combine(edtFolder.Text, Path.GetFileNameWithoutExtension(edtFileName.Text));
-					if (bDirExists)
-					{
-						if (File.Exists(System.IO.Path.Combine(strFolder, edtFileName.Text + OfficeDocument.OFFICEFILE_EXT)))
-						{
-							// Yes overwrites by closing with OK; No returns focus to the name box
-							// and leaves the dialog open.
-							if (Messages.MessageWarningYESNO(this, ml.ml_string(848, "Attenzione! Il documento specificato esiste già.") + Common.CRCR + ml.ml_string(849, "Continuare e sovrascrivere il documento esistente?")))
-							{
-								DialogResult = DialogResult.OK;
-							}
-							else
-							{
-								edtFileName.Focus();
-								DialogResult = DialogResult.None;
-							}
-						}
-						else
-						{
-							DialogResult = DialogResult.OK;
-						}
-					}
-					else
-					{
-						DialogResult = DialogResult.OK;
-					}
-				}
+			if (edtFolder.Text.Length == 0 || edtFileName.Text.Length == 0)
+			{
+				return;
+			}
+
+			//check valid name; a name that is only an extension leaves nothing to use
+			if (!HasUsableName())
+			{
+				Messages.MessageWarningOK(this, ml.ml_string(968, "Attenzione! Il nome indicato per il documento non è corretto."));
+				DialogResult = DialogResult.None;
+				edtFileName.Focus();
+				return;
+			}
+
+			string targetFile = TargetFile;
+
+			//check File is open
+			if (MainForm.CheckFileIsOpen(targetFile))
+			{
+				Messages.MessageWarningOK(this, ml.ml_string(969, "Attenzione! il documento"));
+				DialogResult = DialogResult.None;
+				edtFileName.Focus();
+				return;
+			}
+
+			//Check if File exists; it can only exist inside its own subfolder
+			if (File.Exists(targetFile))
+			{
+				// Yes overwrites by closing with OK; No returns focus to the name box
+				// and leaves the dialog open.
+				if (Messages.MessageWarningYESNO(this, ml.ml_string(848, "Attenzione! Il documento specificato esiste già.") + Common.CRCR + ml.ml_string(849, "Continuare e sovrascrivere il documento esistente?")))
+				{
+					DialogResult = DialogResult.OK;
+				}
+				else
+				{
+					edtFileName.Focus();
+					DialogResult = DialogResult.None;
+				}
+			}
+			else
+			{
+				DialogResult = DialogResult.OK;
 			}
 		}
 
 		private void edtFolder_ButtonCustomClick(object sender, System.EventArgs e)
 		{
+			// Start browsing from the folder already shown when it exists.
+			if (edtFolder.Text.Length > 0 && Directory.Exists(edtFolder.Text))
+			{
+				dlgFolder.SelectedPath = edtFolder.Text;
+			}
 			if (dlgFolder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				// The folder box is read-only, so this browse button is the only way to change it;
-				// a trailing backslash is added to the chosen path.
-				edtFolder.Text = dlgFolder.SelectedPath + @"\";
-			}
+				// a trailing backslash is added to the chosen path unless it already ends with one,
+				// as a drive root does.
+				string selected = dlgFolder.SelectedPath;
+				if (!selected.EndsWith(@"\"))
+				{
+					selected += @"\";
+				}
+				edtFolder.Text = selected;
+			}
+		}
+
+		private void edtFolder_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTargetState();
 		}
 
 		private void edtFileName_TextChanged(object sender, System.EventArgs e)
 		{
-			btnOK.Enabled = edtFileName.Text.Length > 0;
+			UpdateTargetState();
 		}
 
 		/// <summary>
@@ -362,7 +459,8 @@
 			{
 				// Drops any extension from the typed name and puts the file in a subfolder of the
 				// same name, so "Plan.x" in "C:\Docs\" gives C:\Docs\Plan\Plan plus the extension.
-				return System.IO.Path.Combine(System.IO.Path.Combine(edtFolder.Text, System.IO.Path.GetFileNameWithoutExtension(edtFileName.Text)), System.IO.Path.GetFileNameWithoutExtension(edtFileName.Text)  + OfficeDocument.OFFICEFILE_EXT);
+				// This is the same path the OK checks and the tooltip use.
+				return TargetFile;
 			}
 			set
 			{
